When a promotion record has several multimedia documents and one of them has a blank URL, both document link queries return the blank value, hiding a usable address. They should prefer a filled-in URL, while records with only blank URLs still produce a row as today.

Both queries collapse the documents of a record into one row and take `Url` from a plain `Min` over `DOC_MULTIMIDIA.URL`. A database minimum skips nulls, but it does not skip an empty or whitespace-only string, and such a string sorts ahead of practically any real address. One document saved without an address is therefore enough to blank out the link for the whole record. Nothing in the projection guards against that; whether such rows exist today still has to be checked in the data.

The tempting fix is to filter blank URLs out before grouping, but then a record whose documents are all blank would lose its row altogether, and callers that join on these keys would probably notice. I prefer to keep the grouping untouched and change only how the URL is picked: a first `Min` treats blank values as null, so it ignores them, and a second plain `Min` is used only when the first finds nothing. Testing `Trim().Length` covers both empty and whitespace-only values, and it is an expression Entity Framework can translate, so the query stays deferred and composable.

For a record with the URLs "" and "promo/a.jpg", the present lines give ""; the new ones give "promo/a.jpg". With "b.jpg" and "a.jpg" both give "a.jpg". A record holding only "" still gets its row with "", and one holding only nulls still gets null, because the fallback is exactly the old expression. The returned address itself is not trimmed.

Server code calls `GetDocMultimidiaPromocaoNoAssociations`, so correcting only the exposed operation would leave the two disagreeing; the rule has to go into both. The header comment promises simply the smallest URL and needs to state the preference too. A test should pin the mixed case, the all-blank case and the all-null case for each method, ideally against a real database, since string ordering and blank comparison happen there.

@@ -1,6 +1,7 @@
 /*
  * Exposes multimedia document links attached to promotion records as a queryable set, collapsing
- * several documents per record into one row with the smallest URL. Both methods build the same
+ * several documents per record into one row with the smallest non-blank URL, falling back to a
+ * blank one only when the record has no filled-in URL. Both methods build the same
  * deferred query, so nothing reaches the database until a caller enumerates or further composes
  * it.
  */
@@ -41,7 +42,12 @@
                          IdChave = rg0.Key.ID_CHAVE,
                          UidChave = rg0.Key.UID_CHAVE,
                          UidTabela = rg0.Key.UID_TABELA,
-                         Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL)
+                         // Blank URLs sort before real addresses, so they only count when the
+                         // record has no filled-in URL at all.
+                         Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL.Trim().Length > 0
+                                   ? e.DOC_MULTIMIDIA.URL
+                                   : null)
+                               ?? rg0.Min(e => e.DOC_MULTIMIDIA.URL)
                      };
             return q5;
         }
@@ -63,7 +69,12 @@
                          IdChave = rg0.Key.ID_CHAVE,
                          UidChave = rg0.Key.UID_CHAVE,
                          UidTabela = rg0.Key.UID_TABELA,
-                         Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL)
+                         // Blank URLs sort before real addresses, so they only count when the
+                         // record has no filled-in URL at all.
+                         Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL.Trim().Length > 0
+                                   ? e.DOC_MULTIMIDIA.URL
+                                   : null)
+                               ?? rg0.Min(e => e.DOC_MULTIMIDIA.URL)
                      };
             return q5;
         }
